Tapping the camera snapshot does nothing today; only sideways swipes are recognised. A single tap on the image should open the fly-out menu, or close it if it is open, so its actions are easier to reach. Swipe navigation must keep working as it does now, and vertical drags must not count as taps.

The touch handler for the snapshot image reacts to two actions. Down stores the X coordinate in firstTouch and sets startListening, and Move fires a step once the horizontal distance exceeds 30. Lifting the finger falls into the default branch, which only breaks, so a plain tap is received and then dropped. The image probably takes up most of the screen, which makes it a natural place to reach the menu from.

The existing state already tells me most of what I need. startListening is cleared as soon as a swipe fires, so if it is still set on Up, the touch never became a swipe. What is missing is the vertical direction: a long downward drag with little sideways drift would look like a tap if I relied on that flag alone. I therefore keep the Y coordinate of the Down event as well and compare it on Up. The limit is the same 30 that separates a swipe from a still finger, so I give that number a name and use it in both checks. The private fields include a GestureDetector, but bringing it in would mean two recognisers judging the same touches. For the action itself I call SetFlyOutMenuClick, which toggles the menu, instead of setting the container state here.

Take Down at (200, 300) and Up at (205, 304). At present nothing happens; with the new branch the flag is still set and the vertical distance is 4, so the menu toggles. With Down at (200, 300) and Move to (240, 305), the distance is 40, the swipe fires exactly as before, the flag is cleared, and the following Up does nothing. Down at (200, 300) and Up at (210, 420) gives 120 vertically and is ignored.

A cancelled touch still lands in the default branch, so it never toggles the menu. A distance of exactly 30 is not a swipe, because that comparison stays strict, and it still counts as a tap vertically. A test should pin down the tap, the swipe followed by Up, the vertical drag and that boundary. It still has to be checked on a device how the toggle behaves while a frame sequence is replaying, since redrawing a frame probably closes the menu again.

@@ -65,9 +65,17 @@
         private float firstTouch;
 		/// <summary>
 		/// Set on Down and cleared as soon as a swipe fires, so one drag steps at most one snapshot
-		/// back or forward.
+		/// back or forward. If it is still set on Up, the touch never became a swipe.
 		/// </summary>
 		private bool startListening;
+		/// <summary>
+		/// Y coordinate of the last Down event; keeps vertical drags from counting as taps.
+		/// </summary>
+		private float firstTouchY;
+		/// <summary>
+		/// Distance in px a finger may move before a touch stops being a tap.
+		/// </summary>
+		private const float MaxTapDistance = 30;
 		private ImageView playButtonImage;
 		/// <summary>
 		/// Last video request sent to the server; PlayButtonImage_Click compares a fresh request
@@ -718,11 +726,12 @@
 			{
 				case MotionEventActions.Down:
 					firstTouch = e.GetX();
+					firstTouchY = e.GetY();
 					startListening = true;
 					break;
 				case MotionEventActions.Move:
 					var currentFinger = e.GetX();
-					if (Math.Abs(firstTouch - currentFinger) > 30 && startListening == true)
+					if (Math.Abs(firstTouch - currentFinger) > MaxTapDistance && startListening == true)
 					{
 						startListening = false;
 						if (firstTouch < currentFinger)
@@ -733,6 +742,13 @@
 						{
 							this.CameraSnapshotNextClick();
 						}
+					}
+					break;
+				case MotionEventActions.Up:
+					// No swipe fired and the finger did not drift vertically, so this is a tap.
+					if (startListening == true && Math.Abs(firstTouchY - e.GetY()) <= MaxTapDistance)
+					{
+						SetFlyOutMenuClick();
 					}
 					break;
 				default:
